Deleting an element from the layout also deletes every link attached to it, but code holding the delete action cannot find out beforehand which links will go. That makes it impossible to warn the user properly or highlight what is about to disappear. The action should offer a public GetAffectedLinks query returning those links without changing anything. Deletion itself must behave as it does now.

RemoveAffectedLinks does two jobs in one private method. It walks the controller's GraphicLinks, puts every link that touches the element into a local Queue, and then drains that queue, running one UndoActionDeleteLink per entry. The answer to "which links go with this element?" therefore exists only inside that method, and only at the moment the links are being deleted. The controller builds this action from itself and a logic element and then calls Do, so between those two steps there is a natural point to ask, but nothing to ask with.

I split the collecting half into a public GetAffectedLinks and let RemoveAffectedLinks loop over its result. The alternative is to leave the queue alone and add a separate query with its own loop, but then the preview and the real deletion could drift apart if the matching rule ever changes. With a single collector, what the caller is told is what the delete loop works through, provided the layout does not change in between. I return logic links rather than graphical ones because the delete loop only ever uses the LogicLink of each queued entry, and the action is itself created from a logic element, so callers stay on the same level.

Take a layout with links A to B, C to A and B to C, in that order, and an action for A. At present the queue receives the first two and they are deleted in that order, with no way to learn this earlier. With the new method a caller gets a list holding the logic links of A to B and C to A, and the delete loop then handles the same two in the same order. For an element with no links the queue is empty today and the loop does nothing; the new query gives an empty list, not null, and the loop again does nothing.

The snapshot matters. Deleting a link changes the collection being iterated, which is why the present code collects first. The new method fills its own list completely before returning, so the foreach in RemoveAffectedLinks never runs over GraphicLinks itself. I compute the list on each call instead of storing it, since links can be added or removed while the action is waiting. The consequence is that a call made after the links have been deleted no longer contains them, so a caller who wants to report them afterwards has to ask first; the doc comment says so.

The non-generic Queue disappears, so the System.Collections import can go with it, while the generic one that is already there supplies the list. A test should pin down that incoming and outgoing links are both returned, that unrelated links are not, that the query leaves the controller's links untouched, and that calling it before Do does not alter which links get deleted or their order.

@@ -8,7 +8,6 @@
  * through RemoveWithoutCommand.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LSGLLogicInterfaces;
 using LSGLLogicInterfaces.LSGLUndoInterfaces;
@@ -155,9 +154,26 @@
         /// </summary>
         private void RemoveAffectedLinks()
         {
-            // The links are collected first and deleted afterwards, because deleting them
-            // changes the collection that is iterated.
-            Queue linksToDelete = new Queue();
+            // GetAffectedLinks returns a separate, finished list, because deleting the links
+            // changes the controller's collection.
+            foreach (ILink link in GetAffectedLinks())
+            {
+                // Each link gets its own delete action built from the logic link; that action
+                // looks up the graphical link again in the controller.
+                UndoActionDeleteLink undoActionDeleteLink = new UndoActionDeleteLink(_controller, link);
+                undoActionDeleteLink.Do();
+            }
+        }
+
+        /// <summary>
+        /// Returns the logic links that are deleted together with the element, in the order of
+        /// their deletion, without changing the layout. The list is built from the controller's
+        /// current links on every call, so links that are already deleted are not in it; call
+        /// this before Do to preview the deletion.
+        /// </summary>
+        public IList<ILink> GetAffectedLinks()
+        {
+            List<ILink> affectedLinks = new List<ILink>();
 
             IElement element = this._elementToDelete.LogicElement;
             // Links are matched through their logic link, so every link with this element at
@@ -166,16 +182,11 @@
             {
                 if (IsLinkOfElement(link.LogicLink, element))
                 {
-                    linksToDelete.Enqueue(link);
+                    affectedLinks.Add(link.LogicLink);
                 }
             }
-            while (linksToDelete.Count > 0)
-            {
-                // Each link gets its own delete action built from the logic link; that action
-                // looks up the graphical link again in the controller.
-                UndoActionDeleteLink undoActionDeleteLink = new UndoActionDeleteLink(_controller, ((GraphicalLink)linksToDelete.Dequeue()).LogicLink);
-                undoActionDeleteLink.Do();
-            }
+
+            return affectedLinks;
         }
 
         #endregion
